The entries of DataSetMessageAndDataList are anonymous pairs, so consuming code has to read them as Item1 and Item2 and remember which is which. Let callers read them as DataSetMessage and FieldsData, and document the pairing. Existing callers must keep compiling and behaving as today.

The constructor parameter and the DataSetMessageAndDataList property both use a list of (JsonDataSetMessage, DataSetFieldsData) with no element names. Anyone who indexes or loops over the list gets Item1 and Item2, and has to go back to the type to learn which is the message and which is its data. The property has a seealso reference but no summary, so neither the pairing nor the possible null is explained there. Elsewhere the program already names tuple elements: JsonDataMessageProcessor observes a tuple with TickReceived, DateTimeOffsetReceived, Origin and Value. This public list is the odd one out.

Naming the elements in place is the smallest remedy. A dedicated pair class or struct would read just as well, but it would change the list's type, and code that builds or receives the present list would stop compiling. Element names don't have that cost. The compiler treats tuple types that differ only in names as identical, also inside List, so an unnamed list still converts to the parameter without a copy. JsonNetworkMessageGenerator and JsonUAMessageParser both construct this message, and their calls stay valid whether or not their own tuples carry names.

Take a list with one entry (m, d). Under the present signature, list[0].Item1 gives m and list[0].Item2 gives d, while list[0].DataSetMessage does not compile. With the names in place, list[0].DataSetMessage gives m and list[0].FieldsData gives d, and Item1 and Item2 still give the same two values. Deconstruction goes by position and is unaffected. A null list remains allowed, since both CanBeNull annotations stay.

The names are a compile-time aid: at run time each entry is still a ValueTuple with the fields Item1 and Item2, so anything that works by reflection finds what it finds today. I want that in the property's remarks, because someone could otherwise expect the new names to turn up in a property grid. The parameter and the property should carry the same names so that they don't drift apart. A test should pass an unnamed list, check that the property returns that same instance, and check that each named element equals its positional counterpart; a second case should pass null and expect null back.

@@ -38,11 +38,13 @@
 
         /// <summary>
         /// Origin must be non-null, while publisherId may be null. The list reference is stored as
-        /// given, so later changes to that list show through the property.
+        /// given, so later changes to that list show through the property. Each entry holds a
+        /// dataset message first and the field data that belongs to it second. A list whose tuple
+        /// type has no element names, or has other ones, is accepted as well.
         /// </summary>
         public JsonDataMessage(long tickReceivedOrGenerated, DateTimeOffset dateTimeOffsetReceivedOrGenerated, [NotNull] object origin, [CanBeNull] object publisherId, [CanBeNull] string writerGroupName,
             Guid dataSetClassId, [CanBeNull] byte[] payload, [CanBeNull] string messageId, [CanBeNull] string messageType,
-            [CanBeNull] List<(JsonDataSetMessage, DataSetFieldsData)> dataSetMessageAndDataList, bool retain, bool compressed)
+            [CanBeNull] List<(JsonDataSetMessage DataSetMessage, DataSetFieldsData FieldsData)> dataSetMessageAndDataList, bool retain, bool compressed)
             : base(
                 tickReceivedOrGenerated: tickReceivedOrGenerated, dateTimeOffsetReceivedOrGenerated: dateTimeOffsetReceivedOrGenerated, origin: Always.PassThroughNonNull(origin, "origin"),
                 publisherId: publisherId, writerGroupName: writerGroupName, dataSetClassId: dataSetClassId,
@@ -51,9 +53,18 @@
             DataSetMessageAndDataList = dataSetMessageAndDataList;
         }
 
+        /// <summary>
+        /// The dataset messages of this network message, each paired with its field data. Null when
+        /// the message was created without a list.
+        /// </summary>
+        /// <remarks>
+        /// The element names exist at compile time only. At run time each pair is a plain ValueTuple
+        /// with the fields Item1 (the dataset message) and Item2 (the field data), and that is what
+        /// code working through reflection finds.
+        /// </remarks>
         /// <seealso cref="T:BriviNex.BaseLib.Forms.Design.CollectionEditor2"/>
         [CanBeNull, Editor("BriviNex.BaseLib.Forms.Design.CollectionEditor2, BriviNex.BaseLibForms, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        public List<(JsonDataSetMessage, DataSetFieldsData)>
+        public List<(JsonDataSetMessage DataSetMessage, DataSetFieldsData FieldsData)>
             DataSetMessageAndDataList { get; }
 
         [MustUseReturnValue]
